Wall and window geometry is only half modelled in the entity classes. A wall can report a size measured from 0 but not the rectangle it actually covers, so an area wall's origin and a grid whose executors do not start at the top-left corner are lost. Converting between the old position rectangle and the edge rectangle, and scaling a layout window from layout units to wall pixels, must be written by hand wherever it is needed. A layout whose width or height is 0 only fails later with an overflow from number conversion. The entities should provide these calculations, with a clear error for a layout that has no size, while their JSON and getSize stay unchanged.

The job of these classes is to carry the server's wall, layout and window data, and the one piece of logic they hold, Wall.getSize, turns that data into pixels. getSize returns only a width and a height. For an "area" wall it copies areaWidth and areaHeight and ignores areaX and areaY. For any other type it takes the largest e.x plus screen width and the largest e.y plus screen height over the executors whose screen is found, with both values starting at 0. The result is the far corner of the wall, not its extent from its own origin, and nothing in the class can say where the wall starts.

Two executors at (1920,0) and (3840,0), each on a 1920x1080 screen, show the gap. getSize gives 5760x1080 because the loop keeps the maxima 5760 and 1080, even though the screens cover only 3840 pixels starting at x 1920. For an area wall with areaX 100, areaY 50 and a size of 800x600, getSize gives 800x600 and the offset is lost. I want a second method, getBounds, that returns a PositionRectangle with the origin included: 1920,0,3840,1080 for the first case and 100,50,800,600 for the second.

I am leaving getSize alone. OpenLayout divides the wall size by the layout size, and the UnifyClient code takes y_size from wall.getSize(screens).height. Changing what getSize returns would move every opened layout window. The new method sits next to it, and the getSize summary gains a sentence saying its extent starts at 0 and ignores areaX and areaY, with a pointer to getBounds, so the two results are not confused.

getBounds follows the same rules as getSize so that the two agree wherever the origin is 0. The type check is the same exact comparison with "area", and any other value, null included, is measured from the executors. Screens are matched by id with the same Find lambda, and an executor without a matching screen is skipped. While the loop runs, a found flag records whether a screen has matched yet. The first match sets left, top, right and bottom directly, and later matches widen them with Math.Min and Math.Max. If nothing matches, the rectangle stays 0,0,0,0. That mirrors getSize returning 0x0 for an empty screen list, and it avoids a rectangle built from int.MaxValue seeds. Like getSize, getBounds still requires executors to be non-null for non-area walls. I do not add a guard there, because that is a separate concern and getSize's comment already states the requirement.

The second gap is the two rectangle shapes. ExtendedWindow carries pos as a PositionRectangle (x, y, width, height) and viewport as an EdgeRectangle (left, top, right, bottom). The overlap check in UnifyClient builds EdgeRectangles from w2.pos by hand, adding its buffer to pos.x and comparing edges. That conversion belongs to the rectangle types. PositionRectangle gets toEdges, which returns left = x, top = y, right = x + width and bottom = y + height. EdgeRectangle gets toPosition, which does the reverse: width = right - left and height = bottom - top. A round trip returns the same numbers. I do not add an overlap test, because the existing check uses a buffer and strict comparisons, and a second version with slightly different rules would invite disagreement. The conversions are the part that can be shared exactly.

The third gap is scaling. OpenLayout scales each window's pos by wall size divided by layout size, and the comment on Layout.width says a 0 there makes the scale infinite or NaN, after which Convert.ToInt32 throws. PositionRectangle gets scale(xFactor, yFactor). It multiplies x and width by xFactor, and y and height by yFactor, and converts each product with Convert.ToInt32. I choose Convert.ToInt32 over a cast for two reasons. It rounds halves to even, which probably matches what OpenLayout already produces, since the Layout comment names that call. It also throws an OverflowException for a result outside the int range, where an unchecked cast of a huge double would quietly give garbage. Before any conversion, scale rejects a NaN or infinite factor with an ArgumentException, so the failure names its cause and is not reported as an overflow.

Layout gets scalePosition(pos, wallSize). It checks that width and height are both positive and throws an ArgumentException if not. It then computes the factors as (float)wallSize.width / width and (float)wallSize.height / height, the same float division UnifyClient uses for y_size, and hands them to pos.scale. Because of the guard, a zero or negative layout dimension now fails up front with a message that names the layout's size. It no longer gets as far as an infinite factor. The Layout.width comment stays true about OpenLayout, which does its own division, and it gains a sentence saying scalePosition refuses such sizes with an ArgumentException.

As an example, take a layout of 1000x500, a wall size of 3840x1080 and a pos of 250,100,500,250. The factors are 3.84 and 2.16, and scalePosition returns 960,216,1920,540. With layout width 0, the same call throws an ArgumentException before any division. Under the present code, the only path is OpenLayout dividing by 0 and failing inside Convert.ToInt32.

One subtlety is that scale rounds x and width separately. The right edge of a scaled rectangle can therefore be one pixel off from scaling x + width as a whole. I accept this because it is probably how OpenLayout treats pos today, and scaling the fields the way the caller already does keeps results comparable. The scale summary describes what each field is multiplied by, so the behaviour is documented.

All of the new members are methods, not properties, and that is deliberate. Newtonsoft serializes public fields and public properties, including get-only ones. A Bounds or Edges property would start appearing in the JSON sent back to the server for walls, windows and layouts, which would change the request format. Methods are ignored by the serializer, the [JsonExtensionData] round-tripping stays exactly as it is, and the header comment now says so explicitly. The names follow the file's lower-camel method style set by getSize.

I qualify System.ArgumentException, System.Math and System.Convert in full instead of adding a using for System. An extra using would only serve these few lines and would bring many System type names into scope next to classes named Screen, size and Layout.

Tests should pin down several cases. getBounds on an area wall returns areaX, areaY, areaWidth and areaHeight. On the two-executor example it returns 1920,0,3840,1080 while getSize still gives 5760x1080. With an empty screen list it returns 0,0,0,0. toEdges followed by toPosition returns the original rectangle. scale rounds 2.5 to 2 and 3.5 to 4, and throws ArgumentException for NaN and infinite factors. scalePosition gives 960,216,1920,540 for the example above and throws for a width or height of 0. Serializing a Wall, a Layout and a PositionRectangle should produce the same JSON properties as before.

@@ -5,7 +5,10 @@
  * serialization. As a result, objects that are read, changed and sent back keep server fields this
  * code does not model, such as the window in ReplaceWindow or the copies in OpenLayout.
  * Wall.getSize combines a wall's own fields, or its executors and the Screen list, into the pixel
- * size that OpenLayout scales layouts to.
+ * size that OpenLayout scales layouts to. Wall.getBounds gives the covered rectangle with its
+ * origin, and PositionRectangle, EdgeRectangle and Layout convert between the two rectangle forms
+ * and scale layout units to pixels. These are methods, not properties, so Newtonsoft does not
+ * write them into requests.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Returns the wall's extent in pixels; for example, two executors at (0,0) and (1920,0),
-        /// each on a 1920x1080 screen, give 3840x1080.
+        /// each on a 1920x1080 screen, give 3840x1080. The extent starts at 0 and ignores areaX and
+        /// areaY; getBounds gives the covered rectangle with its origin.
         /// </summary>
         public size getSize(List<Screen> screens)
         {
@@ -118,6 +122,55 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Returns the rectangle the wall covers in pixels. An "area" wall gives areaX, areaY,
+        /// areaWidth and areaHeight. Any other type gives the smallest rectangle around the
+        /// screens of its executors, matched by id as in getSize but starting at the leftmost and
+        /// topmost executor rather than at 0; with no matching screen it is 0,0,0,0. For example,
+        /// executors at (1920,0) and (3840,0) on 1920x1080 screens give 1920,0,3840,1080, where
+        /// getSize gives 5760x1080. executors must be non-null for non-area walls.
+        /// </summary>
+        public PositionRectangle getBounds(List<Screen> screens)
+        {
+            PositionRectangle r = new PositionRectangle();
+            if (this.type == "area")
+            {
+                r.x = this.areaX;
+                r.y = this.areaY;
+                r.width = this.areaWidth;
+                r.height = this.areaHeight;
+                return r;
+            }
+
+            bool found = false;
+            int left = 0, top = 0, right = 0, bottom = 0;
+            foreach (Executor e in this.executors)
+            {
+                Screen screen = screens.Find((sc) => { return sc.id == e.screenId; });
+                if (screen == null)
+                {
+                    continue;
+                }
+
+                int endx = e.x + screen.width;
+                int endy = e.y + screen.height;
+                left = found ? System.Math.Min(left, e.x) : e.x;
+                top = found ? System.Math.Min(top, e.y) : e.y;
+                right = found ? System.Math.Max(right, endx) : endx;
+                bottom = found ? System.Math.Max(bottom, endy) : endy;
+                found = true;
+            }
+
+            if (found)
+            {
+                r.x = left;
+                r.y = top;
+                r.width = right - left;
+                r.height = bottom - top;
+            }
+            return r;
+        }
     }
 
     public class size
@@ -172,7 +225,8 @@
         public string name;
         /// <summary>
         /// Window positions are given in these units. OpenLayout divides the wall size by them, so
-        /// a 0 makes the scale infinite or NaN, and Convert.ToInt32 then throws.
+        /// a 0 makes the scale infinite or NaN, and Convert.ToInt32 then throws. scalePosition
+        /// refuses a width or height that is not positive with an ArgumentException instead.
         /// </summary>
         public int width;
         public int height;
@@ -186,6 +240,22 @@
 
         [JsonExtensionData]
         private IDictionary<string, JToken> _additionalData = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Returns pos converted from this layout's units to pixels of a wall of wallSize, with x
+        /// and width scaled by wallSize.width / width and y and height by wallSize.height / height.
+        /// pos must be non-null. Throws an ArgumentException when width or height is not positive.
+        /// </summary>
+        public PositionRectangle scalePosition(PositionRectangle pos, size wallSize)
+        {
+            if (this.width <= 0 || this.height <= 0)
+            {
+                throw new System.ArgumentException("layout width and height must be positive");
+            }
+            float xFactor = (float)wallSize.width / this.width;
+            float yFactor = (float)wallSize.height / this.height;
+            return pos.scale(xFactor, yFactor);
+        }
     }
 
     public class PositionRectangle                // old position representation
@@ -194,6 +264,41 @@
         public int y;
         public int width;
         public int height;
+
+        /// <summary>
+        /// Returns the same area as edges: left = x, top = y, right = x + width and
+        /// bottom = y + height.
+        /// </summary>
+        public EdgeRectangle toEdges()
+        {
+            EdgeRectangle r = new EdgeRectangle();
+            r.left = this.x;
+            r.top = this.y;
+            r.right = this.x + this.width;
+            r.bottom = this.y + this.height;
+            return r;
+        }
+
+        /// <summary>
+        /// Returns a new rectangle with x and width multiplied by xFactor and y and height by
+        /// yFactor, each converted with Convert.ToInt32, which rounds halves to even and throws an
+        /// OverflowException outside the int range. A NaN or infinite factor throws an
+        /// ArgumentException.
+        /// </summary>
+        public PositionRectangle scale(float xFactor, float yFactor)
+        {
+            if (float.IsNaN(xFactor) || float.IsInfinity(xFactor) ||
+                float.IsNaN(yFactor) || float.IsInfinity(yFactor))
+            {
+                throw new System.ArgumentException("scale factors must be finite");
+            }
+            PositionRectangle r = new PositionRectangle();
+            r.x = System.Convert.ToInt32(this.x * xFactor);
+            r.y = System.Convert.ToInt32(this.y * yFactor);
+            r.width = System.Convert.ToInt32(this.width * xFactor);
+            r.height = System.Convert.ToInt32(this.height * yFactor);
+            return r;
+        }
     }
 
     public class EdgeRectangle                    // new viewport representation
@@ -202,6 +307,20 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// Returns the same area as a position: x = left, y = top, width = right - left and
+        /// height = bottom - top.
+        /// </summary>
+        public PositionRectangle toPosition()
+        {
+            PositionRectangle r = new PositionRectangle();
+            r.x = this.left;
+            r.y = this.top;
+            r.width = this.right - this.left;
+            r.height = this.bottom - this.top;
+            return r;
+        }
     }
 
     public class Osd
